The communication profile gives the lowest and highest object address of each PDO block: receive and transmit, parameter and mapping. It offers no way to ask whether a given object lies inside one of them. Anyone who needs that has to pick the right pair and write the bounds comparison themselves, and it is easy to mix up pairs or drop an end point. Callers should be able to ask, for any object, whether it belongs to each of the four blocks, and whether it belongs to any of them. Both end points count as inside. Existing addresses must stay as they are.

The class holds eight fields that only make sense in pairs. ReceivePdoParameterMin sits at 0x1400 sub-index 0x00 and ReceivePdoParameterMax at 0x14FF sub-index 0xFF, and the same pattern repeats for the receive mapping, the transmit parameters and the transmit mapping. The constructor comment explains what a pair means, and even points out that the hash values of a block's entries fall between those of its two ends. That is where it stops: the bounds are published, but the question they exist to answer is left to whoever reads them.

That is an awkward split of work. A caller holding some object has to choose one of four Min fields, match it with the right Max field, and remember that the upper bound is inclusive. Since all eight fields share one type, pairing ReceivePdoParameterMin with ReceivePdoMappingMax compiles without complaint and quietly accepts everything from 0x1400 to 0x16FF, including 0x1500, which lies in neither receive block. The PDO wizard code already works through this class by way of AxisInfo.DcsCanOpenCommunication, so this is a natural home for the answer.

I want one question per block, plus one that covers all four. Separate methods named after the field pairs read clearly at the call site and need no new type. An enum-returning classifier would also work, but it forces a "none" value and a switch on callers who mostly want a yes or no. The combined question is simply the four others joined with "or", so it cannot drift away from them if a bound is ever changed.

The hash remark in the constructor suggests another route: compare hash codes against those of Min and Max. I prefer not to. It would tie a range check to how the hash happens to be built, and a later change to the hash would break it silently. Comparing Index and SubIndex directly says what is meant, and both members are already read by the service data page outside this class. Because the comment talks about hashing right beside the bounds, I want it to state that the checks do not depend on it.

The comparison belongs in a single private helper that takes the object and the two bounds and uses inclusive operators on both index and sub-index. For these blocks, testing the two parts independently is correct, because each pair spans sub-indices 0x00 to 0xFF. It would be wrong for a range that starts partway through one index and ends partway through another, but no PDO pair here has that shape, and the helper's comment should say what it assumes.

Take an object at 0x1403 sub-index 0x01. Today the class only hands out the bounds, and the caller must do the comparison. With the new methods, the receive parameter check compares 0x1403 with 0x1400 and 0x14FF and 0x01 with 0x00 and 0xFF, and returns true; the other three block checks return false, and the combined check returns true. An object at 0x1500 sub-index 0x00 is above 0x14FF and below 0x1600, so every check returns false, the combined one included. The upper corner, 0x1AFF sub-index 0xFF, counts as transmit mapping.

Nothing existing needs to move: the fields keep their names, types and values, and the additions are purely methods, so code that reads the bounds directly gets what it gets today. A test should pin down both ends of every block, the nearest index outside each end such as 0x13FF and 0x1500, and the gap between receive mapping and transmit parameters. It should also confirm that each end point answers true for exactly one of the four block checks, since a swapped pair in one method is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of communication-profile object addresses in the 0x1000–0x1AFF area. They
  * are created without an axis id, so no index is shifted, and every instance holds equal objects.
- * The fields are readonly and set only in the constructor.
+ * The fields are readonly and set only in the constructor. The Is... methods tell whether an
+ * object lies in one of the PDO blocks that the Min/Max fields bound.
  */
 namespace CommonNetLib.CommunicationModel.Definitions {
     public class DcsCanOpenCommunication {
@@ -16,6 +17,8 @@
         public readonly CANopenObject CobIdServerToClient;
         public readonly CANopenObject CobIdClientToServer;
 
+        // Inclusive bounds of the four PDO blocks. To test an object against a block, use the
+        // matching Is... method instead of comparing with a pair by hand.
         public readonly CANopenObject ReceivePdoParameterMin;
         public readonly CANopenObject ReceivePdoParameterMax;
         public readonly CANopenObject TransmitPdoParameterMin;
@@ -47,7 +50,8 @@
             // Each Min/Max pair marks the lowest and highest index and sub-index of one 256-index
             // block starting at 0x1400, 0x1600, 0x1800 or 0x1A00. As hash values the receive
             // parameter pair runs from 0x140000 to 0x14FFFF, so any entry of that block hashes
-            // between them.
+            // between them. The Is... methods do not rely on that: they compare index and
+            // sub-index with the bounds directly.
             ReceivePdoParameterMin = new CANopenObject(0x1400, 0x00);
             ReceivePdoParameterMax = new CANopenObject(0x14FF, 0xFF);
             ReceivePdoMappingMin = new CANopenObject(0x1600, 0x00);
@@ -58,6 +62,35 @@
             TransmitPdoMappingMax = new CANopenObject(0x1AFF, 0xFF);
 
         }
+
+        public bool IsReceivePdoParameter(CANopenObject canObject) {
+            return IsWithin(canObject, ReceivePdoParameterMin, ReceivePdoParameterMax);
+        }
+
+        public bool IsReceivePdoMapping(CANopenObject canObject) {
+            return IsWithin(canObject, ReceivePdoMappingMin, ReceivePdoMappingMax);
+        }
+
+        public bool IsTransmitPdoParameter(CANopenObject canObject) {
+            return IsWithin(canObject, TransmitPdoParameterMin, TransmitPdoParameterMax);
+        }
+
+        public bool IsTransmitPdoMapping(CANopenObject canObject) {
+            return IsWithin(canObject, TransmitPdoMappingMin, TransmitPdoMappingMax);
+        }
+
+        // True for an object in any of the four PDO blocks.
+        public bool IsPdoObject(CANopenObject canObject) {
+            return IsReceivePdoParameter(canObject) || IsReceivePdoMapping(canObject)
+                || IsTransmitPdoParameter(canObject) || IsTransmitPdoMapping(canObject);
+        }
+
+        // Both bounds are inclusive. Index and sub-index are tested independently, which fits
+        // blocks where every index spans the same sub-indices, as all PDO blocks here do.
+        private static bool IsWithin(CANopenObject canObject, CANopenObject min, CANopenObject max) {
+            return canObject.Index >= min.Index && canObject.Index <= max.Index
+                && canObject.SubIndex >= min.SubIndex && canObject.SubIndex <= max.SubIndex;
+        }
         
 
     }
